A caller that follows a panel's resolved events has to start with the latest-event read, which yields a single event, then switch to the new-events read, which yields an array. Offer one read that covers both situations, so pollers need not branch, without breaking existing implementations.

The event comment describes three reads: the latest event, historical events from an id, and new events from an id. A caller that polls has no id on its first pass, so it must ask for the latest event, and only afterwards can it ask for new ones. In the resolved variants the two calls also differ in shape, one event against an array, so every poller has to carry the branch and the wrapping itself.

I want a single read that takes an optional last id. Declaring it on IWebService would be the obvious move, but ElrevexClientWrapper implements that interface, so a new member would stop it compiling until it gained a body, and any other implementation would probably need the same. The choice also needs nothing beyond the two existing calls. An extension method beside the interface therefore fits better: it is called like a member, and the interface keeps its members as they are. I also mention it in the event comment, since that is where someone choosing a read will look.

With lastEventId null, a poller today calls GetLatestEventResolved and gets, say, one event, which it wraps by hand; PollEventsResolved returns an array holding that one event. With lastEventId 42, it returns exactly what GetNewEventsResolved gives for 42. Zero is a real value here, not a stand-in for "no id", so it goes to the new-events read too. That is why the parameter is nullable instead of reserving a number.

A null from either read comes back as null. Turning it into an empty array would look tidier, but what null means is up to the implementation, and it could hide a failed read; the import wizard already checks its historical event array for null. A test with a fake service should pin down which read is called for null, 0 and 42, that user, password, language code and id are handed on unchanged, that a single latest event arrives as a one-element array, and that null survives on both paths.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Events come in three reads: the latest one, historical ones from an id, and new ones
-        /// from an id. The Resolved variants below add a language code.
+        /// from an id. The Resolved variants below add a language code, and PollEventsResolved
+        /// chooses between the latest and the new read for callers that follow events.
         /// </summary>
         Event[] GetLatestEvent(string userName, string password);
 
@@ -224,4 +225,23 @@
         /// </summary>
         int? ValidateFirmwareCksum(string username, string password, string filename, int restartOnNoError);
     }
+
+    /// <summary>
+    /// Event reads composed from IWebService calls, so implementations need not supply them.
+    /// </summary>
+    public static class WebServiceEventExtensions
+    {
+        /// <summary>
+        /// Without a lastEventId this returns the latest event as a one-element array, otherwise
+        /// the new events from that id. A null result from the service is passed on as null.
+        /// </summary>
+        public static EventResolved[] PollEventsResolved(this IWebService webService, string user, string pwd, string languageCode, int? lastEventId)
+        {
+            if (lastEventId.HasValue)
+                return webService.GetNewEventsResolved(user, pwd, languageCode, lastEventId.Value);
+
+            EventResolved latest = webService.GetLatestEventResolved(user, pwd, languageCode);
+            return latest == null ? null : new[] { latest };
+        }
+    }
 }
